Assigning RootViewbox does two jobs in one nested block: it takes the old root apart, then builds up the new one. The two fields that describe the root are also updated at different points, so a reader has to trace the whole setter to see that they always agree. GetChildViewbox buries its normal path inside a condition in a similar way. Please simplify this so that letting go of a root and taking on a root each read as one clear step, and the not-ready case is dealt with first. Callers must notice no difference in behaviour.

The RootViewbox setter is where this class does its real work, and it is also the hardest part to read. Under the lock it checks for an old root, unhooks Unloaded, clears Child and nulls _rootPanel. It then overwrites _rootViewbox, checks the same field again, hooks Unloaded on the new root, creates a Canvas and installs it. Those are two opposite operations, told apart only by their position around one assignment.

The awkward part is how the state is kept. _rootViewbox and _rootPanel describe one fact, namely which root is attached, yet they do not change together. The teardown half nulls only the panel and leaves _rootViewbox pointing at the root that has just been let go, until the assignment in the middle replaces it. The second null check then tests the field, although the question is really about the incoming value. Nothing is wrong in the result, but the reader has to work out that the pair agrees at the end.

I want the teardown to be a private DetachRoot and the setup a private AttachRoot. DetachRoot returns at once when there is no root; otherwise it removes the handler, clears Child and nulls both fields. AttachRoot takes a root that is not null, stores it, hooks the handler, creates the Canvas and installs it. The setter then says what it means: detach whatever is there, and attach the value if there is one. A short comment on the two fields can state the rule they follow, since one method fills both and the other clears both.

I considered dropping _rootPanel altogether and reading the panel back from the root's Child whenever it is needed. That would remove one field, but it changes what the class trusts: if other code ever replaced Child, child viewboxes would go onto a foreign panel or a cast would fail, whereas today the factory keeps using its own canvas. Keeping a single canvas for the life of the factory and moving it between roots is no good either, because each root is meant to get a fresh one and leftover children are not meant to follow.

Order matters here, so I keep it. The handler comes off before Child is cleared, and both happen before either field is nulled. On the way in, the root is stored first, then the handler is attached, then the canvas is created, then it becomes Child. The only real difference is that _rootViewbox is null for a moment between the two steps instead of still holding the old root. Both steps run inside the setter's single lock block and no other code runs between them, so no other member can observe that moment.

Take a factory holding root A with canvas CA, and assign root B. Under the present lines A loses its handler, A.Child becomes null, _rootPanel becomes null, _rootViewbox becomes B, B gains the handler, and a new canvas CB becomes B.Child. Under the new lines the same calls happen on A and then on B, and the fields end as B and CB. Assigning null instead leaves A stripped in the same way and both fields null in either version, because AttachRoot is simply not called.

Assigning A again while A is attached is the case I would most easily break by being clever. Today it is not a no-op: A drops CA, with any viewboxes still on it, and receives a new canvas, while the handler is removed and added once. I do not want an early exit for an equal value, as that would silently keep the old children. With the new steps DetachRoot works on A and AttachRoot receives A through value, so the outcome is unchanged. Assigning null when nothing is attached does nothing in both versions.

GetChildViewbox gets the same treatment on a smaller scale. Its condition requires _isVisualReady to be true and _rootPanel to be non-null, and the negation is that either one fails. With _isVisualReady false and a canvas present, the present code skips the block and returns null; the new code returns null from the guard. With true and a canvas, both create a Viewbox, add it to the canvas and return it. The existing comment about readiness still describes the condition, so it stays where it is.

The new methods do not take the lock themselves. A C# lock is reentrant, so taking it again would work, but it would suggest that they are safe to use alone, when the point is that detach and attach happen as one unit. I state in the file's opening comment and above each method that the caller holds the lock. The signatures of the public members are untouched, and XamReportViewer, which creates the factory and holds it as an IViewboxFactory, needs no change.

Tests would have to run on an STA thread because they create WPF elements. They should pin down that moving from A to B leaves A.Child null and gives B a Canvas, that assigning A twice yields a different canvas instance the second time, and that assigning null makes GetChildViewbox return null even when IsVisualReady is true. One more should check that a present root with IsVisualReady false still yields null. All of these hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -3,7 +3,7 @@
  * them again on release. Assigning RootViewbox detaches the previous root and creates a new Canvas
  * for the new one. When the root raises Unloaded, IsVisualReady is cleared. GetChildViewbox
  * returns null until IsVisualReady has been set true and a root is present. One lock guards all
- * the state.
+ * the state; DetachRoot and AttachRoot expect their caller to hold it.
  */
 namespace Synetors.Controls.Reports
 {
@@ -11,6 +11,8 @@
     {
         private readonly object _lock = new object();
 
+        // AttachRoot fills these two fields and DetachRoot clears them, so together they describe
+        // one attached root or none.
         private System.Windows.Controls.Viewbox _rootViewbox;
         private System.Windows.Controls.Panel _rootPanel;
         private bool _isVisualReady;
@@ -25,15 +27,13 @@
             {
                 // Setting a root does not make the factory ready by itself; IsVisualReady must
                 // also be set true from outside, and the Unloaded handler sets it back to false.
-                if (this._isVisualReady && this._rootPanel != null)
-                {
-                    var viewbox = new System.Windows.Controls.Viewbox();
-                    // Adding the viewbox to the canvas places it in the root's visual tree.
-                    this._rootPanel.Children.Add(viewbox);
-                    return viewbox;
-                }
+                if (!this._isVisualReady || this._rootPanel == null)
+                    return null;
 
-                return null;
+                var viewbox = new System.Windows.Controls.Viewbox();
+                // Adding the viewbox to the canvas places it in the root's visual tree.
+                this._rootPanel.Children.Add(viewbox);
+                return viewbox;
             }
         }
 
@@ -58,25 +58,10 @@
             {
                 lock (this._lock)
                 {
-                    // The old root loses its handler and its canvas, so viewboxes still on that
-                    // canvas leave the tree with it.
-                    if (this._rootViewbox != null)
-                    {
-                        this._rootViewbox.Unloaded -= this.RootViewboxUnloaded;
-                        this._rootViewbox.Child = null;
-                        this._rootPanel = null;
-                    }
+                    this.DetachRoot();
 
-                    this._rootViewbox = value;
-
-                    if (this._rootViewbox != null)
-                    {
-                        this._rootViewbox.Unloaded += this.RootViewboxUnloaded;
-                        // Each new root gets a fresh Canvas; children of the previous canvas are
-                        // not moved over.
-                        this._rootPanel = new System.Windows.Controls.Canvas();
-                        this._rootViewbox.Child = this._rootPanel;
-                    }
+                    if (value != null)
+                        this.AttachRoot(value);
                 }
             }
         }
@@ -100,6 +85,29 @@
             }
         }
 
+        // The current root, if any, loses its handler and its canvas, so viewboxes still on that
+        // canvas leave the tree with it. The caller holds the lock.
+        private void DetachRoot()
+        {
+            if (this._rootViewbox == null)
+                return;
+
+            this._rootViewbox.Unloaded -= this.RootViewboxUnloaded;
+            this._rootViewbox.Child = null;
+            this._rootViewbox = null;
+            this._rootPanel = null;
+        }
+
+        // Each new root gets a fresh Canvas; children of the previous canvas are not moved over.
+        // The caller holds the lock and has detached the previous root.
+        private void AttachRoot(System.Windows.Controls.Viewbox root)
+        {
+            this._rootViewbox = root;
+            this._rootViewbox.Unloaded += this.RootViewboxUnloaded;
+            this._rootPanel = new System.Windows.Controls.Canvas();
+            this._rootViewbox.Child = this._rootPanel;
+        }
+
         private void RootViewboxUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Going through the property setter takes the same lock as GetChildViewbox, so a later
